MapOID turns an X509CertOID number into a dotted OID string, but nothing goes the other way. Code that holds an attribute's OID as text, for example taken from a distinguished name, has to keep its own table to find the number that selects that attribute. Please offer a public lookup from a dotted OID to its X509CertOID number. It should agree with MapOID, and it should accept the "OID." prefix that distinguished names write, in any letter case. An OID that matches no member should be rejected with ArgumentException, as MapOID does for an unknown number. Existing conversions must stay as they are.

The helpers here only work in one direction. MapOID takes a uint, switches over the X509CertOID members and returns a constant such as CAPIExt.OID_OGRNIP. StringToAnsiPtr then turns that text into native memory for CertGetNameStringW. CAPIExt chains the two with its own oidType, so anyone asking for an attribute has to start from the number. Someone who starts from the dotted text has no supported way to reach that number, and MapOID is internal, so code outside the assembly can't even build the reverse table by calling it.

The pairs of number and OID already exist in the switch, so I don't want to write them down again. A second switch on the strings would be the obvious mirror image, but it would have to be kept in step by hand, and it would need every CAPIExt constant to be a true compile-time constant with a distinct value. Replacing the switch with a shared table would also work, but it rewrites a conversion that CAPIExt depends on for no gain there. Instead I walk the members with Enum.GetValues, ask MapOID for each one's OID, and return the first number whose OID equals the input. MapOID stays the only source of truth, and its results don't change.

That choice has one consequence. If X509CertOID ever gains a member without a case, MapOID throws for it, and a reverse search that reaches that member stops there, even if a later member would have matched. The present summary says that numbers outside the enum's members throw, which implies that every member is covered, but I still have to check that against the enum's declaration. I extend the MapOID summary so that the next person adding a member knows the case is required.

The prefix matters because distinguished names commonly print an attribute without a friendly name as "OID." followed by the dotted number. Making every caller cut that off would leave the lookup awkward for the very text it is meant to serve. I strip it once, ignoring case, and compare the remainder ordinally. I don't trim spaces or accept friendly names: the input is an OID, and looser parsing would blur what counts as unknown.

Take the OGRNIP member. Today MapOID((uint)X509CertOID.OGRNIP) gives CAPIExt.OID_OGRNIP, and that string can't be turned back into a number here. With the new method, both CAPIExt.OID_OGRNIP and "oid." followed by the same value give (uint)X509CertOID.OGRNIP, provided no lower-numbered member shares that OID. For the text "OID.17", the prefix comes off, "17" is compared with each mapped OID, and, since a lone "17" is not a full dotted OID, the search should end in ArgumentException with the same text MapOID uses. MapOID(17) itself still throws as its summary says.

Two edge cases need a defined answer. If two members map to the same OID, a reverse lookup can't tell them apart; Enum.GetValues yields members in ascending unsigned order, so the lower number wins, and I state that in the summary. A null argument skips the prefix step, matches nothing and ends in the same ArgumentException rather than a NullReferenceException. The method returns uint rather than the enum because that is the type MapOID accepts, so the result can be fed straight back.

The most useful test is a round trip: for every X509CertOID member, map to the OID and back, then check that mapping the result forward again yields the same OID. Phrased that way, it holds even if two members share a value, and it also fails if some member has no case. Beside it I would pin the prefix in upper, lower and mixed case, an unmatched OID, an empty string and null. The cost is one short scan per call, which is negligible for a handful of attributes.

@@ -1,7 +1,8 @@
 /*
  * Helpers for GetCertSubjectInfo. MapOID turns an X509CertOID number into a dotted OID string.
  * StringToAnsiPtr copies that string into native memory as single-byte, zero-terminated text, the
- * form passed to CertGetNameStringW for an attribute OID.
+ * form passed to CertGetNameStringW for an attribute OID. MapOIDToType is the reverse of MapOID: it
+ * finds the X509CertOID number for a dotted OID string.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
 
 namespace CriptoApiExt{
 public class X509UtilsExt{
+
+    // Written before a dotted OID in distinguished names, as in "OID.1.2.3=value".
+    private const string OID_PREFIX = "OID.";
 
     public X509UtilsExt()
     { }
@@ -30,6 +34,7 @@
 
     /// <summary>
     /// Any number outside the enum's members, such as 17, throws ArgumentException.
+    /// Every member needs a case here, because MapOIDToType calls this for each of them.
     /// </summary>
     internal static String MapOID(uint oidType)
     {
@@ -56,6 +61,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds the X509CertOID number whose OID is the given dotted string, with or without "OID.".
+    /// If several members share the OID, the lowest number is returned.
+    /// An OID that belongs to no member throws ArgumentException.
+    /// </summary>
+    public static uint MapOIDToType(string oid)
+    {
+        string dotted = StripOIDPrefix(oid);
+
+        foreach (X509CertOID member in Enum.GetValues(typeof(X509CertOID)))
+        {
+            uint oidType = (uint)member;
+            if (String.Equals(MapOID(oidType), dotted, StringComparison.Ordinal))
+            {
+                return oidType;
+            }
+        }
+
+        throw new ArgumentException("Неверные данные");
+    }
+
+    private static string StripOIDPrefix(string oid)
+    {
+        if (oid != null && oid.StartsWith(OID_PREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+            return oid.Substring(OID_PREFIX.Length);
+        }
+
+        return oid;
+    }
+
     
 }
 
